The work log edit module trusts whatever it gets and reports success too readily. A missing or unknown LogId gives an error page or a blank form. Saving a log that does not exist still shows the green success message. The dates go to the database as raw text, with no check that they are dates or that the end is not before the start. Loaded dates carry a time part nobody entered.

The form should show dates as plain year-month-day. It should refuse bad or reversed dates with a clear red message. It should say plainly when there is no record to edit or when nothing was updated.

Right now Page_Load reads LogId from the query string with ToString() on the first request and stores it in LogIdLabel. It runs a select with that text as the parameter value and, if a row comes back, copies six columns into the text boxes with a plain ToString(). If no row comes back, the boxes stay empty and the page looks like an ordinary form. Edit_Click then takes the text of all six boxes, passes the two date boxes through untouched and trims the other four. It sends an update keyed on the label text and shows a green "新工作记录提交成功" whenever ExecuteNonQuery does not throw an OleDbException.

That gives several gaps, and they all come from the same fact: the module never checks that there is really something to edit or that the edited values make sense. A request without LogId fails on the ToString call before any query runs. A LogId that names no row produces an empty form, and the user can fill it in and press Edit. The update then touches zero rows, ExecuteNonQuery returns 0 without an exception, and the user still gets the green success text. Take LogId=999 with no such row. Today the boxes are empty, the user types values, clicks Edit and reads "新工作记录提交成功", yet nothing was saved. With the change, the first request already shows a red not-found message and Edit is switched off.

The dates are the other weak point. On load, dataReader["StartDate"].ToString() formats a DateTime in the current culture, and that probably includes a time of day such as 0:00:00 which the user never typed and has to edit around. On save, the comment itself says the dates "go through as typed text for the provider to convert". Whether "2008-13-01" or "next week" fails, or is read some unexpected way, depends on the provider. There is also no rule that the end date must not lie before the start. A start of 2008-03-10 with an end of 2008-03-01 passes the RequiredFieldValidators, is written as is, and is reported in green.

I want the checks to live in this control. A CompareValidator or a custom validator would need changes to the markup, and this is a server-side change to the code-behind only. The control already has ShowMsg as its single reporting channel, with red for failure and green for success, so every new refusal goes through that same label in red. I add a small ShowError helper that sets the text and the red colour, so the several new failure paths and the existing OleDbException path all look the same. The exception message text stays exactly as it is today: "提交未成功，请稍后再试。原因：" followed by the provider message.

For the "nothing to edit" case I add ShowNoRecord. It shows "未找到要修改的工作记录" in red and sets Edit.Enabled to false. Page_Load calls it when LogId is missing or is not a whole number, and again after the reader is closed if no row matched. Enabled is kept in view state once Page_Load runs, so the button stays off on later round trips without extra work. On the first request I now parse LogId with int.TryParse after trimming it. I store the normalised number in LogIdLabel and pass the int, rather than the raw text, as the select parameter. The connection is still opened and closed the same way, and the early return for a bad LogId happens before the connection is created, so nothing is left open.

Edit_Click still does nothing when Page.IsValid is false. Inside that branch, before the connection opens, it reads both dates through a TryReadDate helper, which is DateTime.TryParse on the trimmed box text. Each unreadable date gets its own red message, so the user knows which box is wrong. Then it compares the two parsed values and refuses an end before the start with "结束日期不能早于开始日期。" An end equal to the start is allowed, since one-day jobs are probably common. Last, it parses LogIdLabel.Text. If that fails, which can only happen if the button was somehow used on a page that never loaded a record, it falls back to ShowNoRecord. All of these checks return before any connection is opened, so a refused click costs no database round trip.

The parameter block keeps its Add calls in the same order as the placeholders. OleDbCommand binds by position and the comment there still holds. Only the values change: the two date parameters now get DateTime objects, LogId gets the parsed int, and the four text fields are still trimmed as before. I update the comment above the values so it no longer says the dates travel as typed text.

For display I add a DateFormat constant, "yyyy-MM-dd", and a FormatDate helper. It formats a DateTime column value with that pattern and falls back to ToString() for anything else. DBNull therefore still becomes an empty string, as it does today. After a successful update, the two date boxes are rewritten with the parsed values in the same format, so the user sees how their input was read. Typing 2008-3-1 comes back as 2008-03-01. The other four boxes are left as the user typed them, as they are today.

The success path now checks the count that ExecuteNonQuery returns. A count above zero keeps the existing green text and colour unchanged. Zero rows goes to ShowNoRecord, because the row has probably been deleted since the page loaded, and switching Edit off stops the user from retrying something that cannot succeed. The connection is still closed after both outcomes and after the catch, just as the current comment says, and I extend that comment to mention the zero-row case.

There are edge cases to think through. DateTime.TryParse uses the current culture. That matches what the user sees and types, and it reads the yyyy-MM-dd text that the control itself writes back on load. A date box that holds only spaces cannot reach the new check, because the RequiredFieldValidators probably fire first. If it did arrive, TryParse fails on the trimmed empty text and the user gets the date-format message rather than a provider error. A LogId such as " 12 " in the query string is trimmed and accepted, and the label then holds "12". A negative or zero LogId parses fine and simply finds no row, which leads to the not-found message.

Nothing outside this control calls into it by name, and I keep every field name and the two event handlers unchanged. The page that hosts it only needs to pass LogId as it does now. The green success text, the red exception text and the order of the Add calls all stay as they are, and the header comment at the top of the file is rewritten so it describes the new behaviour.

A test should pin down the following. A first request with no LogId, with LogId=abc, and with a LogId that has no row each show the red not-found text and leave Edit disabled. A valid LogId fills the date boxes as yyyy-MM-dd with no time part. Clicking Edit with start 2008-03-10 and end 2008-03-01 shows the reversed-date message and leaves the row as it was. An unreadable start date names the start box. A normal edit shows the green text with the dates rewritten in the fixed format. An edit whose row has been deleted meanwhile shows the not-found text instead of success.

@@ -1,9 +1,12 @@
 /*
  * Shows one work log row for editing and writes the edited values back. On the first request
  * Page_Load takes LogId from the query string, keeps it in LogIdLabel and fills the six text boxes
- * from the matching WorkLogs row. Postbacks skip that load, so the user's edits are not
- * overwritten. Edit_Click then sends the box values and the kept LogId in an update and reports
- * the outcome in ShowMsg.
+ * from the matching WorkLogs row, with the two dates shown as year-month-day. When LogId is
+ * missing, is not a whole number or matches no row, ShowMsg says so in red and Edit is switched
+ * off. Postbacks skip that load, so the user's edits are not overwritten. Edit_Click checks that
+ * both dates read as dates and that the end does not lie before the start, then sends the values
+ * and the kept LogId in an update and reports the outcome in ShowMsg, including the case where
+ * the update finds no row.
  */
 using System;
 using System.Data;
@@ -55,13 +58,25 @@
 		/// </summary>
 		protected System.Web.UI.WebControls.Label LogIdLabel;
 
+		/// <summary>
+		/// Pattern used to show the start and end dates in their text boxes.
+		/// </summary>
+		private const string DateFormat="yyyy-MM-dd";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!this.IsPostBack)
 			{
-				// The page needs a LogId in the query string; without one the ToString call throws
-				// before any query runs.
-				LogIdLabel.Text=Request.QueryString["LogId"].ToString();
+				// The page needs a whole-number LogId in the query string; without one there is
+				// nothing to edit, so the page says so and the edit button is switched off.
+				string logIdText=Request.QueryString["LogId"];
+				int logId;
+				if(logIdText==null || !int.TryParse(logIdText.Trim(),out logId))
+				{
+					ShowNoRecord();
+					return;
+				}
+				LogIdLabel.Text=logId.ToString();
 				string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
 				OleDbConnection oleDbCon=new OleDbConnection(strCon);
 				// The connection is opened here and closed at the end of this block, after the
@@ -69,13 +84,16 @@
 				oleDbCon.Open();
 				string sqlStmt="select * from WorkLogs where Logid=@LogId";
 				OleDbCommand cmd=new OleDbCommand(sqlStmt,oleDbCon);
-				cmd.Parameters.AddWithValue("@LogId",LogIdLabel.Text);
+				cmd.Parameters.AddWithValue("@LogId",logId);
 				OleDbDataReader dataReader=cmd.ExecuteReader();
-				// At most one row is read; if no log matches, the boxes stay empty.
+				// At most one row is read; if no log matches, the boxes stay empty and the
+				// not-found message is shown once the connection is closed.
+				bool found=false;
 				if(dataReader.Read())
 				{
-					StartDateTextBox.Text=dataReader["StartDate"].ToString();
-					EndDateTextbox.Text=dataReader["EndDate"].ToString();
+					found=true;
+					StartDateTextBox.Text=FormatDate(dataReader["StartDate"]);
+					EndDateTextbox.Text=FormatDate(dataReader["EndDate"]);
 					RwayTextBox.Text=dataReader["Rway"].ToString();
 					RplaceTextbox.Text=dataReader["Rplace"].ToString();
 					RmethodTextbox.Text=dataReader["Rmethod"].ToString();
@@ -83,6 +101,10 @@
 				}
 				dataReader.Close();
 				oleDbCon.Close();
+				if(!found)
+				{
+					ShowNoRecord();
+				}
 			}
 		}
 
@@ -116,6 +138,32 @@
 			// When any validator on the page fails, nothing is written.
 			if(Page.IsValid == true)
 			{
+				// Both dates must read as dates and the end may not lie before the start; a refused
+				// value is reported in red and nothing is sent.
+				DateTime startDate;
+				DateTime endDate;
+				if(!TryReadDate(StartDateTextBox,out startDate))
+				{
+					ShowError("开始日期格式不正确，请按 年-月-日 的格式输入。");
+					return;
+				}
+				if(!TryReadDate(EndDateTextbox,out endDate))
+				{
+					ShowError("结束日期格式不正确，请按 年-月-日 的格式输入。");
+					return;
+				}
+				if(endDate<startDate)
+				{
+					ShowError("结束日期不能早于开始日期。");
+					return;
+				}
+				int logId;
+				if(!int.TryParse(LogIdLabel.Text,out logId))
+				{
+					ShowNoRecord();
+					return;
+				}
+
 				string strCon=ConfigurationSettings.AppSettings["ConnectionString"];
 				System.Data.OleDb.OleDbConnection oleDbCon=new System.Data.OleDb.OleDbConnection(strCon);
 				oleDbCon.Open();
@@ -131,32 +179,80 @@
 				oleDbCommand.Parameters.Add("@Rlost",System.Data.SqlDbType.NVarChar);
 				oleDbCommand.Parameters.Add("@LogId",System.Data.SqlDbType.Int);
 			
-				// Dates go through as typed text for the provider to convert; the four other
-				// fields are trimmed first.
-				oleDbCommand.Parameters["@StartDate"].Value=StartDateTextBox.Text; 
-				oleDbCommand.Parameters["@EndDate"].Value=EndDateTextbox.Text;
+				// Dates go through as the values checked above and LogId as a number; the four
+				// other fields are trimmed first.
+				oleDbCommand.Parameters["@StartDate"].Value=startDate; 
+				oleDbCommand.Parameters["@EndDate"].Value=endDate;
 				oleDbCommand.Parameters["@Rway"].Value=RwayTextBox.Text.Trim();
 				oleDbCommand.Parameters["@Rplace"].Value=RplaceTextbox.Text.Trim();
 				oleDbCommand.Parameters["@Rmethod"].Value=RmethodTextbox.Text.Trim();
 				oleDbCommand.Parameters["@Rlost"].Value=RLostTextBox.Text.Trim();
-				oleDbCommand.Parameters["@LogId"].Value=LogIdLabel.Text;
-
-				// Success shows a green message; an OleDbException is caught and its message is
-				// shown in red, and the connection is closed after either path.
+				oleDbCommand.Parameters["@LogId"].Value=logId;
+
+				// Success shows a green message and rewrites the dates as they were read; an update
+				// that touches no row shows the not-found message; an OleDbException is caught and
+				// its message is shown in red, and the connection is closed after every path.
 				try 
 				{
-					oleDbCommand.ExecuteNonQuery(); 
-					ShowMsg.Text="新工作记录提交成功"; 
-					ShowMsg.Style["color"]="green";
+					int rows=oleDbCommand.ExecuteNonQuery(); 
+					if(rows>0)
+					{
+						ShowMsg.Text="新工作记录提交成功"; 
+						ShowMsg.Style["color"]="green";
+						StartDateTextBox.Text=startDate.ToString(DateFormat);
+						EndDateTextbox.Text=endDate.ToString(DateFormat);
+					}
+					else
+					{
+						ShowNoRecord();
+					}
 				} 
 				catch(System.Data.OleDb.OleDbException psException) 
 				{
-					ShowMsg.Text = "提交未成功，请稍后再试。原因："+psException.Message; 
-					ShowMsg.Style["color"]="red";
+					ShowError("提交未成功，请稍后再试。原因："+psException.Message);
 				} 
 				oleDbCon.Close();
 			}
 		}
+
+		/// <summary>
+		/// Shows a date column value in DateFormat; anything that is not a date, such as a null
+		/// column, is shown as its plain text.
+		/// </summary>
+		private string FormatDate(object value)
+		{
+			if(value is DateTime)
+			{
+				return ((DateTime)value).ToString(DateFormat);
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the trimmed text of a date box; returns false when it is not a date.
+		/// </summary>
+		private bool TryReadDate(TextBox box,out DateTime date)
+		{
+			return DateTime.TryParse(box.Text.Trim(),out date);
+		}
+
+		/// <summary>
+		/// Shows a failure message in red.
+		/// </summary>
+		private void ShowError(string text)
+		{
+			ShowMsg.Text=text;
+			ShowMsg.Style["color"]="red";
+		}
+
+		/// <summary>
+		/// Reports that there is no work log to edit and switches the edit button off.
+		/// </summary>
+		private void ShowNoRecord()
+		{
+			ShowError("未找到要修改的工作记录。");
+			Edit.Enabled=false;
+		}
 
 
 
